The environment banner looks the same on every site that is not Production: one light blue background and one code icon, whatever the environment is called. Only the name in the text tells a staging site from a development one, and where the icon stands in for the text, nothing does without hovering. People who keep several sites open can easily act on the wrong one. Development should keep its present look, Staging should have its own background colour and icon, and any other non-Production name should have a third look. Wording, layout and Production behaviour stay as they are.

The banner exists to stop someone mistaking one site for another, yet it only half does that. Inside the `IsProduction` check the style string is a constant with `#97ddff` as the background, and the hidden container further down always gets `BootstrapIcon.CodeSlash`. The environment name reaches the rendered sentence, but nothing visual depends on it. Development, Staging and a custom name all pass the same check and come out with the same colour and the same icon.

The icon is where this hurts most. Its container carries `showIcons d-none`, so it starts hidden, and the outer banner div carries `hideBanners`. I infer that something else in the program swaps the two, probably when the sidebar is narrow, since `SidebarFooterItems` opens this component. In that state the sentence is gone and the icon is all that remains until someone hovers for the tooltip. A code icon on a staging site is then actively misleading, so changing only the background colour would leave the compact form as ambiguous as before. Colour and icon have to vary together.

I want one decision that yields both values, not two separate conditionals at the points of use, because those could drift apart when an environment is added. So `GetLook` picks a small private `BannerLook` holding a background colour and an icon, and `BuildRenderTree` reads it once before opening the outer div. Parameters on the component would be the other route, but then the sidebar would have to know about environments, which this component already reads for itself through `HostEnvironment`. CSS classes per environment would also work, though the style is already inline here, and splitting it between this class and a stylesheet would buy little.

For the choice itself I use `IsDevelopment` and `IsStaging`, which come from the same hosting extensions as the `IsProduction` call already there. They compare names without regard to case, so a host that reports `staging` in lower case is treated like `Staging`. A switch on the raw `Environment` string would be case-sensitive by default and would disagree with the check that decides whether the banner appears at all. Whatever matches neither falls through to a third look, so a custom name is never dressed up as Development or Staging.

With `Development`, the present lines give `color:black; background-color: #97ddff;border-radius: 5px;` and the `CodeSlash` icon, and the new lines build exactly the same string and pass the same icon. With `Staging`, the present lines give that same blue and `CodeSlash`, whereas the new ones give `background-color: #ffd27f` and `ConeStriped`. A name such as `QA` moves from the blue to `#d9c8ff` with `QuestionCircle`. All three backgrounds are light, so the fixed black text stays readable on each. Two different custom names still share one look; the sentence tells them apart, and inventing colours from arbitrary names would make the result hard to predict.

The render tree keeps its shape. The style is still the attribute at sequence 2 and the icon is still the parameter at 14, so no numbers need to shift. The child fragment captures the local `look`, which is safe because it is assigned once per render and never changed afterwards. `BannerLook.Icon` is typed as `IconBase`, so the cast at the icon parameter is no longer needed there. The summary at the top of the file describes what the component shows, so it has to mention that colour and icon now depend on the environment.

A component test with a fake host environment should pin down the pairings: Development gives today's exact style string and `CodeSlash`, Staging gives the amber background with the cone, and an unknown name gives the third pair. I would add a lower-case `staging` case to fix the matching rule, and one for Production that expects no output, since the new choice sits inside that check and must not affect it.

@@ -1,7 +1,9 @@
 /*
  * Shows a notice on every environment except Production: it renders a centered text banner naming
  * the current host environment, followed by a tooltip with the same sentence wrapped around an
- * icon container that starts hidden through d-none. In Production it renders nothing. The nested
+ * icon container that starts hidden through d-none. The background colour and the icon depend on
+ * the environment: Development, Staging and all remaining names have a look of their own, so the
+ * sites can be told apart at a glance. In Production it renders nothing. The nested
  * render-mode attribute makes the component run interactively in the browser under WebAssembly
  * with prerendering off, and that is where the injected WebAssembly host environment is read.
  */
@@ -25,9 +27,12 @@
             // so Development, Staging or any custom name shows the banner.
             if (!HostEnvironment.IsProduction())
             {
+                // One look serves both the banner and the icon, so the two always agree.
+                BannerLook look = GetLook();
+
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "shadow-sm p-2 hideBanners");
-                builder.AddAttribute(2, "style", "color:black; background-color: #97ddff;border-radius: 5px;");
+                builder.AddAttribute(2, "style", "color:black; background-color: " + look.BackgroundColor + ";border-radius: 5px;");
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "text-center");
                 builder.AddMarkupContent(5, "\r\n            This is the ");
@@ -45,12 +50,42 @@
                     content.OpenElement(11, "div");
                     content.AddAttribute(12, "class", "showIcons d-none");
                     content.OpenComponent<HxIcon>(13);
-                    content.AddComponentParameter(14, "Icon", (IconBase)BootstrapIcon.CodeSlash);
+                    content.AddComponentParameter(14, "Icon", look.Icon);
                     content.CloseComponent();
                     content.CloseElement();
                 }));
                 builder.CloseComponent();
             }
+        }
+
+        // Names are matched without regard to case, as in the IsProduction check. The banner text
+        // is always black, so every background has to be a light one.
+        private BannerLook GetLook()
+        {
+            if (HostEnvironment.IsDevelopment())
+            {
+                return new BannerLook("#97ddff", BootstrapIcon.CodeSlash);
+            }
+
+            if (HostEnvironment.IsStaging())
+            {
+                return new BannerLook("#ffd27f", BootstrapIcon.ConeStriped);
+            }
+
+            return new BannerLook("#d9c8ff", BootstrapIcon.QuestionCircle);
+        }
+
+        private sealed class BannerLook
+        {
+            public BannerLook(string backgroundColor, IconBase icon)
+            {
+                BackgroundColor = backgroundColor;
+                Icon = icon;
+            }
+
+            public string BackgroundColor { get; }
+
+            public IconBase Icon { get; }
         }
 
         private sealed class WebAssemblyNoPrerenderAttribute : RenderModeAttribute
